The Update Folio form handles its two folio lists, one for in-house guests and one for departed guests, with separate copies of the same rules. Filling the list, showing a stay's current folio and refusing to save without a folio are each spelled out twice, and the explanatory comments sit mostly on one copy only. A correction to one mode can easily miss the other. We want each of these rules to exist once and serve both modes. Staff must notice nothing: same lists, same preselected folio, same messages, same focus, same saved values.

The form has two folio combos, CboFolioCI for in-house stays and cboFolioCheckout for departed ones. Both do the same three jobs: they get filled from FO_Folio_Master, they get pointed at the folio a stay already has, and they get checked before a save. Each job is written out once per combo, so there are six blocks of code for three rules. Only the control name and the source row differ between the members of each pair.

The filling shows it most plainly. bindfolio and bindfolioCO run the same query, set the same DisplayMember and ValueMember, assign the same kind of DataSource and reset SelectedIndex to -1. The reasons for the order of those assignments, and for the reset, are explained in bindfolio only. Someone who opens bindfolioCO first sees an unexplained -1 and has to find the sibling to learn that binding selects the first row.

The preselection is the pair most likely to drift. It holds a subtle line that asks whether SelectedItem is null before calling GetItemText, and the comment next to it in the departed version says why: Mono and .NET differ there. The in-house version has the same guard with no explanation at all. A tidy-minded maintainer could reasonably simplify the uncommented one and break it on Mono while the other mode keeps working.

The third pair is the save check. Both modes treat a folio as missing when the text is empty or SelectedValue is null, show "Folio Can't be Blank" under the title "Folio", and put the focus on the combo. Again the comment about emptied or unmatched text sits on the in-house side only. If the rule or the wording ever changes, it has to change in two branches of the same handler, and nothing but care keeps them aligned.

What I want is one private method per rule, each taking the combo it works on. bindfolio keeps its name and gains a ComboBox parameter, so the load handler calls it once for each control in the same order as today. SelectFolio takes a combo and the raw folio value from the row. CheckFolio takes a combo and says whether a save may go ahead. I keep the three next to each other because together they describe how a folio combo behaves on this form.

The code suggests one shortcut that I reject: loading FO_Folio_Master once and giving the same table to both combos. It would save a query, but two combos on one form bound to the same table normally share a currency manager, so picking a folio in one would move the other. Today each combo has its own DataSet, which avoids that. I keep the query inside bindfolio so every call gets a fresh table, and I put the reason in a comment there, since the merged method makes the shortcut look tempting.

I also considered folding the two modes into a single save routine. The save paths really are different, though: one runs an update on FO_Checkin and the other prepares the FolioUpdate stored procedure. A routine taking a mode would just move the branching somewhere else. The folio check in front of them is common, so that becomes shared, and both save bodies stay exactly where they are with the same nesting.

Take a stay whose Folio is 2, with a master row of ID 2 named Company. At present the string "2" is not empty, SelectedValue becomes 2, the matched item is found and the text is set to Company. With SelectFolio the value 2 passes the same emptiness test, the same two assignments run on whichever combo was handed in, and the text is again Company. The in-house and departed calls differ only in the combo and the row they pass.

Now take a Folio of 9 that no master row has. Assigning SelectedValue finds no match, SelectedItem is null, and the text becomes an empty string, today and afterwards. If the user then presses Save without choosing anything, today's condition is true on its first half, so the message appears and the combo gets focus. CheckFolio asks the opposite question, text not empty and SelectedValue not null, gets false, shows the same message, focuses the same combo and returns false, so the save body does not run.

A database null needs a closer look because SelectFolio receives an object. A DataRow gives DBNull rather than a null reference, and DBNull's ToString is an empty string, so the early return applies just as the surrounding if does now. The combo is then left alone, which means a folio shown for the previous stay remains on display. That is arguably not ideal, but it is what both modes do today, and altering it would be a behaviour change that deserves its own decision.

Turning the condition around in CheckFolio is the one place where a slip could creep in. The present test is an or of two failures, and its negation is an and of two successes, so every combination must land on the same side. Text present with a null SelectedValue still fails, and empty text with a leftover SelectedValue still fails. Only both present lets the save through. The or stops early today when the text is empty, and the and does too.

Timing also stays put. In the load handler both combos are still bound after ColorButton and before fillcheckinrooms, which matters because the comment there relies on the lists existing before a room selection sets a value. In both row loops the folio is still applied right after the guest name is written, so if several rows match, the last one with a folio decides, as now. An exception from the combo would still leave from the same point in each loop.

Nothing outside the form should be affected. The other code that opens it uses the constructor without arguments, and every method involved here is private. The class is partial, so its designer half could in principle mention bindfolioCO, but that is improbable for a plain helper that is not an event handler, and a build would reveal it at once. I need no new import either: ComboBox lives in the same Windows Forms namespace as the MessageBox calls already in use.

A test worth having opens the form and asserts that both combos hold the same folios with SelectedIndex at -1, then selects an entry in one and confirms the other stays at -1. That pins the separate tables. A second should load a stay with a known folio in each mode and compare the displayed name, plus one with an unknown folio expecting empty text. The blank-folio refusal opens a message box, so it is probably easier to confirm by hand, once per mode, checking that focus lands on the right combo.

@@ -106,28 +106,45 @@
             }
         }
 
-        private void bindfolio()
-        {
-            // Bind check-in folio combo
+        private void bindfolio(ComboBox cbo)
+        {
+            // Every call runs its own query, so the two folio combos never share a table and
+            // picking a folio in one leaves the other alone.
             DataSet vDs = Main.globalclass.GetDataset("Select ID,Name from FO_Folio_Master", "tbl");
             // Display and value members are set before DataSource, so SelectedValue yields the
             // folio ID while the list shows its name.
-            CboFolioCI.DisplayMember = "Name";
-            CboFolioCI.ValueMember = "ID";
-            CboFolioCI.DataSource = vDs.Tables[0];
+            cbo.DisplayMember = "Name";
+            cbo.ValueMember = "ID";
+            cbo.DataSource = vDs.Tables[0];
             // Binding a DataSource selects the first row, so the index is reset to leave no folio
             // chosen.
-            CboFolioCI.SelectedIndex = -1;
-        }
-
-        private void bindfolioCO()
-        {
-            // Bind checkout folio combo
-            DataSet vDs = Main.globalclass.GetDataset("Select ID,Name from FO_Folio_Master", "tbl");
-            cboFolioCheckout.DisplayMember = "Name";
-            cboFolioCheckout.ValueMember = "ID";
-            cboFolioCheckout.DataSource = vDs.Tables[0];
-            cboFolioCheckout.SelectedIndex = -1;
+            cbo.SelectedIndex = -1;
+        }
+
+        private void SelectFolio(ComboBox cbo, object folio)
+        {
+            // A stay without a folio leaves the combo as it was.
+            if (folio.ToString() == "")
+                return;
+
+            // The folio ID is matched against the combo's ValueMember. Text is then reset to the
+            // shown name of the matched item.
+            cbo.SelectedValue = folio;
+            // Mono matches SelectedValue only with the ID's own type (int) and its GetItemText(null) throws;
+            // .NET converts the value and gives "" for no item.
+            cbo.Text = cbo.SelectedItem == null ? "" : cbo.GetItemText(cbo.SelectedItem);
+        }
+
+        private bool CheckFolio(ComboBox cbo)
+        {
+            // Tests both the visible text and SelectedValue, so emptied or unmatched text counts
+            // as blank.
+            if (cbo.Text != "" && cbo.SelectedValue != null)
+                return true;
+
+            MessageBox.Show("Folio Can't be Blank", "Folio");
+            cbo.Focus();
+            return false;
         }
 
         private void frmUpdateFolio_Load(object sender, EventArgs e)
@@ -135,8 +152,8 @@
             // Runs after InitializeComponent, so both folio combos are bound before any room
             // selection tries to set their SelectedValue.
             ColorButton();
-            bindfolio();
-            bindfolioCO();
+            bindfolio(CboFolioCI);
+            bindfolio(cboFolioCheckout);
             fillcheckinrooms();
         }
 
@@ -189,15 +206,7 @@
             foreach (DataRow vR in ds.Tables[0].Rows)
             {
                 txtGuestNameCO.Text = vR["GuestName"].ToString();
-                if (vR["Folio"].ToString() != "")
-                {
-                    // The folio ID is matched against the combo's ValueMember. Text is then reset
-                    // to the shown name of the matched item.
-                    cboFolioCheckout.SelectedValue = vR["Folio"];
-                    // Mono matches SelectedValue only with the ID's own type (int) and its GetItemText(null) throws;
-                    // .NET converts the value and gives "" for no item.
-                    cboFolioCheckout.Text = cboFolioCheckout.SelectedItem == null ? "" : cboFolioCheckout.GetItemText(cboFolioCheckout.SelectedItem);
-                }
+                SelectFolio(cboFolioCheckout, vR["Folio"]);
             }
         }
 
@@ -219,12 +228,7 @@
                         // values.
                         txtRegNoCI.Text = MyRow["GR_No"].ToString();
                         txtGuestNameCI.Text = MyRow["GuestName"].ToString();
-                        // attempt to set folio based on selected data
-                        if (MyRow["Folio"].ToString() != "")
-                        {
-                            CboFolioCI.SelectedValue = MyRow["Folio"];
-                            CboFolioCI.Text = CboFolioCI.SelectedItem == null ? "" : CboFolioCI.GetItemText(CboFolioCI.SelectedItem);
-                        }
+                        SelectFolio(CboFolioCI, MyRow["Folio"]);
                     }
                 }
             }
@@ -252,14 +256,7 @@
                 }
                 else
                 {
-                    // Tests both the visible text and SelectedValue, so emptied or unmatched text
-                    // counts as blank.
-                    if (CboFolioCI.Text == "" || CboFolioCI.SelectedValue == null)
-                    {
-                        MessageBox.Show("Folio Can't be Blank", "Folio");
-                        CboFolioCI.Focus();
-                    }
-                    else
+                    if (CheckFolio(CboFolioCI))
                     {
                         // Every FO_Checkin row with this GR_No gets the folio ID, not its name.
                         global.ExecuteNonQuery("update FO_Checkin set Folio='" + CboFolioCI.SelectedValue.ToString().Replace("'", "''") + "' where GR_No='" + txtRegNoCI.Text.Replace("'", "''") + "'");
@@ -279,12 +276,7 @@
                 }
                 else
                 {
-                    if (cboFolioCheckout.Text == "" || cboFolioCheckout.SelectedValue == null)
-                    {
-                        MessageBox.Show("Folio Can't be Blank", "Folio");
-                        cboFolioCheckout.Focus();
-                    }
-                    else
+                    if (CheckFolio(cboFolioCheckout))
                     {
                         SqlCommand cmd = new SqlCommand("FolioUpdate", global.conn);
                         cmd.CommandType = CommandType.StoredProcedure;
